The pen shadow's stretch target can only be given as a fixed X scale. If the shadow is laid out at a rest scale other than 1, the same setting gives a different amount of stretch, and can even widen the shadow instead of narrowing it. Let designers choose in the Inspector to give the stretch as a multiple of the rest scale. Existing setups must keep their current result.

Setup captures m_RectTransform.localScale as the rest scale, copies it to the after scale and then overwrites x with m_AfterLocalScaleX. The configured number is therefore a final scale and not an amount of stretch, and it takes no account of the rest x captured just before. This goes unnoticed while the rest x is 1, because there a final scale and a multiplier are the same number. The comment's own example, (1,1,1) with 0.8, is exactly that case.

Away from 1 the two meanings part. With a rest scale of (0.5,1,1) and m_AfterLocalScaleX at 0.8, the present assignment gives (0.8,1,1), so a shadow meant to shrink to four fifths grows to 1.6 times its width. Under a relative setting the same input gives 0.5 times 0.8, so (0.4,1,1). A mirrored rest x of -1 is worse today: the target becomes 0.8 and the shadow turns over on its way there, whereas the relative result is -0.8 and keeps the mirroring.

I resolve the target once in Setup and leave the tweens alone. The header comment says they are absolute scale-to tweens heading for either the after value or the rest value, so a correct after value is all they should need. Switching to scale-by tweens would be the other route, but the class is typed on iTweenScaleToWrapper, and relative tweens could drift if one were interrupted. Simply redefining m_AfterLocalScaleX as a multiplier is also out, since any shadow already tuned at a rest x other than 1 would silently change. So the meaning becomes a separate serialized choice, with the fixed scale as its first value and its default. Saved objects that lack the field should load with that default and get m_AfterLocalScaleX untouched, as now. I prefer an enum to a bool because the Inspector then names both meanings, and the tooltip can explain them.

A few edges deserve thought. The default m_AfterLocalScaleX of 0 gives a target of 0 in either mode, so an unset shadow collapses just as it does today. A rest x of 0 stays at 0 in relative mode, which is what a multiplier should do. ADVPenParent calls Setup on m_PenShadow; if that ever happened again while the shadow was stretched, the rest value would be captured wrongly, as it already would be now, and relative mode would compound it: 0.8 would lead to 0.64. I expect it runs once per pen, but that still has to be checked. Only x is affected, so y and z keep their rest values.

The header comment names m_AfterLocalScaleX as the tween's end point, which stops being true in relative mode, so it needs rewording. A test should pin the after scale from Setup for a rest x of 0.5 with 0.8 in both modes, expecting 0.8 and 0.4 within float tolerance, plus the rest x of 1 case, where both modes agree. It should also check that an untouched component uses the fixed scale.

@@ -1,6 +1,8 @@
 /*
  * Stretches the pen shadow horizontally in step with the pen, tweening localScale.x between the
- * captured rest value and m_AfterLocalScaleX with absolute scale-to tweens. IdleUp and DecideUp
+ * captured rest value and an after value with absolute scale-to tweens. The after value is
+ * m_AfterLocalScaleX itself or, when m_AfterScaleMode is Relative, the rest value multiplied by
+ * it. IdleUp and DecideUp
  * head toward the after value, and IdleDown and DecideDown head back to the rest value. Both use
  * the same 1.2 and 0.05 second timings as the pen, so the two stay in phase.
  */
@@ -21,16 +23,39 @@
 				[Tooltip("X伸縮量.")]
 				private float m_AfterLocalScaleX = 0;
 
+				// Absolute has to stay first so that saved objects without the field keep using it.
+				private enum eAfterScaleMode
+				{
+					Absolute,
+					Relative,
+				}
+
+				[SerializeField]
+				[Tooltip("X伸縮量の指定方法. Absolute: localScale.xの値, Relative: 初期localScale.xに対する倍率.")]
+				private eAfterScaleMode m_AfterScaleMode = eAfterScaleMode.Absolute;
+
 				public override void Setup()
 				{
 					base.Setup();
 					
 					// Only x differs between the two scales; y and z keep their rest values. For
 					// example, a rest scale of (1,1,1) with m_AfterLocalScaleX 0.8 gives an after
-					// scale of (0.8,1,1).
+					// scale of (0.8,1,1) in both modes. From a rest scale of (0.5,1,1), Absolute
+					// still gives (0.8,1,1) while Relative gives (0.4,1,1).
 					m_BeforeLocalScale = m_RectTransform.localScale;
 					m_AfterLocalScale  = m_BeforeLocalScale;
-					m_AfterLocalScale.x = m_AfterLocalScaleX;
+					m_AfterLocalScale.x = CalcAfterLocalScaleX(m_BeforeLocalScale.x);
+				}
+
+				private float CalcAfterLocalScaleX(float restLocalScaleX)
+				{
+					switch (m_AfterScaleMode)
+					{
+						case eAfterScaleMode.Relative:
+							return restLocalScaleX * m_AfterLocalScaleX;
+						default:
+							return m_AfterLocalScaleX;
+					}
 				}
 
 				public override void ChangeStateIdleUp()
